The diameter and cover of a longitudinal item are written to the emd record in whatever culture the running process has. The same item therefore gives "12,5" on one machine and "12.5" on another, and a caller cannot choose. Let code that builds these records say which culture's number format to use for the two values. When nothing is chosen, the record must come out exactly as it does today, because existing files depend on it.

CreateEmdElement turns Diameter and Cover into attribute text by calling ToString() with no arguments. The comment above the diameter line already admits the consequence: numeric values follow the current culture. The decimal separator in the record is therefore decided by the thread that runs the export, not by the code that asks for it. The only way to influence it today is to change the current culture around the call, which also affects everything else on that thread.

I want the choice to sit on the object that builds the record, as an optional IFormatProvider property that is null by default. The obvious shortcut is to hard-code the invariant culture in both calls, but that would silently change the text in files produced on machines with a comma separator, and whatever reads those files probably relies on it. Another option is an extra parameter on CreateEmdElement, but then every call has to repeat a setting that naturally holds for a whole export. A property is set once and leaves the method signature alone.

Both values go through one small private helper, so the rule lives in a single place. With no provider it calls value.ToString(), the same call as now. I make it generic rather than take an object so that this default path does not box the value first, which keeps even a nullable value behaving as it does today. With a provider it uses Convert.ToString, which honours the provider for anything convertible or formattable. That also spares me from assuming the exact type of the two properties, which are probably doubles.

Take a diameter of 12.5 while the current culture is Czech. The present line writes "12,5". Under the new lines it still writes "12,5" if no provider is set, and "12.5" if the provider is the invariant culture. With an English current culture and a Czech provider, a cover of 30.25 goes from "30.25" to "30,25". A whole number such as 25 reads "25" in all of these cases, so it proves nothing as a test value.

The type of cover stays out of this. It is probably an enumeration, whose text does not vary with culture, though that should be checked. The factory creates this class through its parameterless constructor and hands it back as the interface, and that keeps working because I add no constructor. It does mean that the option is reachable only through the concrete class. Widening the interface would touch any other implementer, so I keep that as a separate decision. The comment above the diameter line becomes only half true, so it has to be reworded.

Tests should fix the current culture to one with a comma separator and use fractional values for both diameter and cover. One case leaves the provider unset and expects commas, which guards the existing format. A second sets the invariant culture and expects points in both attributes, so that neither value can be forgotten. A third swaps the two cultures, to show that the provider wins over the thread and not merely that points are always written.

@@ -18,6 +18,12 @@
     public class XEP_EmdLongitudinalItemData : IXEP_EmdLongitudinalItemData 
     {
         /// <summary>
+        /// Format provider used to write the diameter and the cover to the emd record.
+        /// When it is null (default), the values are written in the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
         /// Create of one record (cell of bar) to emd file.
         /// Function is used to create element (record) for emd file. 
         /// </summary>
@@ -34,9 +40,9 @@
                
             IXEP_EmdElement diameterElem = XEP_EmdFactory.CreateEmdElement();
             diameterElem.Name = "Diameter";
-            // ToString() is called without a format provider, so numeric values are written in the
-            // current culture.
-            diameterElem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", longiItemIO.Diameter.ToString()));
+            // Numeric values are written by FormatProvider, or in the current culture when no
+            // provider is set.
+            diameterElem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", FormatValue(longiItemIO.Diameter)));
 
             IXEP_EmdElement typeOfCoverElem = XEP_EmdFactory.CreateEmdElement();
             typeOfCoverElem.Name = "TypeOfCover";
@@ -44,7 +50,7 @@
 
             IXEP_EmdElement coverElem = XEP_EmdFactory.CreateEmdElement();
             coverElem.Name = "Cover";
-            coverElem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", longiItemIO.Cover.ToString()));
+            coverElem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("NoNameAttribut", FormatValue(longiItemIO.Cover)));
 
             // Children go into the file in this order: Diameter, TypeOfCover, Cover.
             longitudinalItemElem.Elements.Add(diameterElem);
@@ -52,6 +58,22 @@
             longitudinalItemElem.Elements.Add(coverElem);
 
             return longitudinalItemElem;
+        }
+
+        /// <summary>
+        /// Converts one value of the longitudinal item to the text of its emd attribute.
+        /// </summary>
+        /// <param name="value">Value of the longitudinal item</param>
+        /// <returns>Text by FormatProvider, or the plain ToString() result when none is set</returns>
+        private string FormatValue<T>(T value)
+        {
+            if (FormatProvider == null)
+            {
+                // Keeps the text of existing emd files unchanged.
+                return value.ToString();
+            }
+
+            return Convert.ToString(value, FormatProvider);
         }        
     }
 }
